A bullet does not track where it is in its life. If its view reports a second hit during the same flight, a second net is spawned and the first is lost, because only one net reference is kept. If the destroy calls arrive more than once, the same pooled object goes back into the pool twice.

Nothing tells a bullet built by the VIP constructor apart from a player shot, and the two ways of showing a bullet load the prefab separately.

Each bullet should show its view once, make at most one net, and return each pooled object exactly once. Its phase, VIP status and net position should be readable from outside.

The class does three jobs. It takes a bullet prefab from the pool and hands it to its view. On a hit it takes a net prefab from the pool. Later it puts both back. Each of these steps trusts its caller completely. CreateSomeThing fetches a new pooled object every time it is called. CreateFishNet fetches a new net every time it is called and overwrites FishNetObject and MyFishNet. DestroySomeThing and DestroyFishNet call IntoPool on whatever reference they hold, however often they are called and whether or not anything was ever taken out.

The file's own header already states the ordering the view follows: CreateFishNet first, because it reads BulletView.transform.localPosition, then DestroySomeThing. Nothing in the class backs that rule up. If the view reacts to two fish in one flight, which a bullet crossing overlapping colliders can easily do, CreateFishNet runs twice and two nets appear. The first net's GameObject is no longer referenced by the bullet, so DestroyFishNet can never pool it. The FishNet components probably both call DestroyFishNet when they finish, and then the second net object is pooled twice. A pool that holds the same object twice will later give it to two users at once, and that shows up as nets or bullets jumping between owners.

I want an explicit lifecycle on the bullet itself: Idle until the view is taken from the pool, Flying while it moves, Netting once the first hit has made a net, and Finished when everything it took is back in the pool. I'll nest this as a public enum BulletState inside the class, with a public State property that has a private setter. Outside code such as the manager or FishNet can read the phase without being able to push the bullet around. An enum's default value is its first member, so every constructor starts in Idle without any extra line.

The bullet and the net outlive each other in a fixed pattern. The bullet is pooled right after the net is made, and the net is pooled later. So the state alone cannot say which of the two is still out, and I'll keep two protected flags, BulletPooled and FishNetPooled. DestroySomeThing returns early when BulletObject is null or already pooled. Otherwise it pools once, sets BulletPooled, and moves to Finished if no net is outstanding, meaning FishNetObject is null or already pooled. DestroyFishNet does the same thing from the other side. It returns when FishNetObject is null or already pooled, otherwise it pools once, sets FishNetPooled, and moves to Finished if the bullet is already back.

For the net guard I considered requiring State to be exactly Flying before CreateFishNet does anything. I'm not taking that route. Subclasses exist, since MoveSpeed is documented as overridden, and one of them might override CreateSomeThing and fill BulletObject itself without going through the shared path, leaving State at Idle. A strict Flying check would then silently stop every net for that subclass. I'll refuse only in Netting and Finished. That is enough to stop a second net in the same flight, and to stop a hit after the bullet is already pooled without a net, the case where the view's position would be read off a pooled object. For the same reason the destroy methods key off the object references and the pooled flags rather than the state. A subclass that makes its own net still gets it pooled by the base DestroyFishNet.

Both ways of showing a bullet run the same three lines: build the path from the enum member's name, call GetPool under a parent, and fetch BulletView. I'll move these into one protected helper, ShowBullet(Transform parent). It also sets MyFishNetParent, resets BulletPooled and moves to Flying. It refuses, returning false, unless the bullet is still Idle, so a repeated CreateSomeThing no longer takes a second object from the pool. The state is set before RefreshBullte is called, so anything the view does immediately already sees Flying. The prefab path stays exactly as it is, because prefab names are resources the project relies on. The explanatory comment about Bullet0 moves with the path into the helper.

The VIP constructor sets a new IsVip property to true and passes IsVip to RefreshBullte instead of the literal true. Before that it calls ShowBullet with the caller's transform. Today's VIP call site builds a bullet with FishRoot.transform as the parent and never keeps the instance. That still works: ShowBullet cannot fail in a constructor, because State is Idle there, and the view receives the same arguments as before. CreateSomeThing keeps its switch and keeps passing false and FishId exactly as now. The only differences are that it asks ShowBullet for the root, BulletRoot's transform, and returns early if the helper refuses.

CreateFishNet also records the spawn point in a public HitPosition property, using the same local position the net is placed at. Once the bullet object has gone back to the pool, its transform belongs to the next bullet. HitPosition gives anything that needs the impact point after that a value that stays correct. The state moves to Netting and FishNetPooled is reset before MyFishNet.InitStart(this) runs. If InitStart leads straight into a collision callback, the bullet already counts as netting.

Here is the double-hit case with concrete steps. Today, hit one creates net A and hit two creates net B, and FishNetObject ends up as B. DestroySomeThing runs twice and pools the bullet object twice. Net A never returns to the pool, and B may be returned twice if both nets call back. With the lifecycle in place, hit one creates net A and moves to Netting. Hit two sees Netting and returns, so the second net is never spawned, which callers will not notice. The first DestroySomeThing pools the bullet and sets BulletPooled, and the state stays Netting because net A is still out. The second DestroySomeThing returns. DestroyFishNet pools A and, because the bullet is back, moves to Finished. Any further DestroyFishNet returns.

The plain case is a bullet that leaves the screen and is pooled without hitting anything. Today DestroySomeThing pools the object and nothing else happens. Now it pools once and goes straight to Finished, because FishNetObject is null. A late CreateFishNet from a stray callback then returns without reading a pooled transform. A bullet destroyed before it was ever shown has a null BulletObject. Today that null goes to IntoPool. Now nothing is pooled and the bullet stays Idle.

Two things deliberately stay the same. BulletView is not cleared when the bullet is pooled, because FishNet keeps reading _myBullet.BulletView.LockFishView while the net is alive, after the bullet has gone back. BulletObject and FishNetObject are not cleared either, so any subclass that looks at them after calling the base destroy methods sees what it sees now. The flags carry the pooled information instead.

The header comment gets a short addition describing the phases and the once-only guarantees. Its existing statement that the net must be made before the bullet returns is still true and is now enforced. The comment in the VIP constructor is adjusted because it referred to the literal true.

A test should pin down several things. A second CreateFishNet during Netting takes nothing from the pool. Calling DestroySomeThing twice pools once. DestroyFishNet without a net pools nothing. The state reaches Finished in either order of the two destroy calls, and only when both objects are back. CreateSomeThing called twice takes one object. A bullet from the VIP constructor reports IsVip true and State Flying immediately after construction, while a player bullet is Idle until CreateSomeThing runs.

@@ -4,6 +4,9 @@
  * the third constructor shows a VIP-mode bullet at once under a given parent. On a hit the view
  * calls CreateFishNet, which reads the view's position, and then DestroySomeThing, so the net must
  * be made before the bullet returns to the pool; DestroyFishNet pools the net later.
+ * State follows the bullet through Idle, Flying, Netting and Finished: the view is taken from the
+ * pool once, only the first hit makes a net, and the bullet and its net each go back to the pool
+ * once however often the destroy calls come.
  */
 using System;
 using Assets.Scripts.Core.UI;
@@ -39,6 +42,33 @@
         /// </summary>
         protected Transform MyFishNetParent;
 
+        /// <summary>
+        /// Life of a bullet: Idle until its view is taken from the pool, Flying while the view moves,
+        /// Netting once the first hit has made a net, Finished when everything it took is back in the pool.
+        /// </summary>
+        public enum BulletState
+        {
+            Idle,
+            Flying,
+            Netting,
+            Finished
+        }
+
+        /// <summary>
+        /// Where the bullet is in its life; see BulletState.
+        /// </summary>
+        public BulletState State { get; private set; }
+        /// <summary>
+        /// True for bullets built by the VIP-mode constructor.
+        /// </summary>
+        public bool IsVip { get; private set; }
+        /// <summary>
+        /// Local position, under MyFishNetParent, where the net was spawned.
+        /// </summary>
+        public Vector3 HitPosition { get; private set; }
+        protected bool BulletPooled;
+        protected bool FishNetPooled;
+
         public virtual string BulletName
         {
             get
@@ -102,20 +132,40 @@
             InitVector3 = init;
             Direction = direction;
             MyBulletType = bulletType;
-            MyFishNetParent = bulletTransform;
+            IsVip = true;
+            ShowBullet(bulletTransform);
+            // IsVip marks a VIP bullet: the view skips the lock listener, reacts only to VIP fish
+            // and sends no hit request.
+            BulletView.RefreshBullte(this, InitVector3, Direction, MoveSpeed, _AttackMode, IsVip);
+        }
+
+        /// <summary>
+        /// Takes the bullet prefab for MyBulletType from the pool under parent and fetches its view.
+        /// Does nothing unless the bullet is still Idle, so the view is taken only once.
+        /// </summary>
+        protected bool ShowBullet(Transform parent)
+        {
+            if (State != BulletState.Idle)
+            {
+                return false;
+            }
+            MyFishNetParent = parent;
             // The prefab path uses the enum member's name, so Bullet0 loads
             // Game/Fishing/Prefab/Bullet/Bullet0.
             BulletObject = GameSingle<GamePoolManager>.Instance.GetPool("Game/Fishing/Prefab/Bullet/" + Enum.GetName(typeof(BulletTypeEnum), MyBulletType), InitVector3, MyFishNetParent);
             BulletView = BulletObject.GetComponent<BulletView>();
-            // true marks a VIP bullet: the view skips the lock listener, reacts only to VIP fish
-            // and sends no hit request.
-            BulletView.RefreshBullte(this, InitVector3, Direction, MoveSpeed, _AttackMode, true);
-        }
+            BulletPooled = false;
+            State = BulletState.Flying;
+            return true;
+        }
+
         public virtual void CreateSomeThing()
         {
-            MyFishNetParent = GameSingle<BulletMananger>.Instance.BulletRoot.transform;
-            BulletObject = GameSingle<GamePoolManager>.Instance.GetPool("Game/Fishing/Prefab/Bullet/" + Enum.GetName(typeof(BulletTypeEnum), MyBulletType), InitVector3, MyFishNetParent);
-            BulletView = BulletObject.GetComponent<BulletView>();
+            // A bullet that is already shown or finished is not taken from the pool again.
+            if (!ShowBullet(GameSingle<BulletMananger>.Instance.BulletRoot.transform))
+            {
+                return;
+            }
             switch (_AttackMode)
             {
                 case AttackMode.Nomarl:
@@ -130,23 +180,52 @@
         }
         public virtual void CreateFishNet()
         {
+            // Only the first hit makes a net; a second collision in the same flight, or a hit after
+            // the bullet has gone back to the pool without a net, is ignored.
+            if (State == BulletState.Netting || State == BulletState.Finished)
+            {
+                return;
+            }
             Vector3 initcVector3 = BulletView.transform.localPosition;
+            HitPosition = initcVector3;
             // Unlike the bullet prefab, the net prefab is keyed by the enum's integer value, not
             // its name.
             FishNetObject = GameSingle<GamePoolManager>.Instance.GetPool("Game/Fishing/Prefab/FishNet/FishNet" + (int)MyBulletType, initcVector3, MyFishNetParent);
             FishNetObject.transform.localPosition = initcVector3;
             MyFishNet = FishNetObject.GetComponent<FishNet>();
+            FishNetPooled = false;
+            State = BulletState.Netting;
             MyFishNet.InitStart(this);
         }
 
         public virtual void DestroyFishNet()
         {
+            // The net goes back to the pool once; the bullet is finished when both are back.
+            if (FishNetObject == null || FishNetPooled)
+            {
+                return;
+            }
             GameSingle<GamePoolManager>.Instance.IntoPool(FishNetObject);
+            FishNetPooled = true;
+            if (BulletPooled)
+            {
+                State = BulletState.Finished;
+            }
         }
 
         public virtual void DestroySomeThing()
         {
+            // BulletView is kept: the net still reads its LockFishView after the bullet is pooled.
+            if (BulletObject == null || BulletPooled)
+            {
+                return;
+            }
             GameSingle<GamePoolManager>.Instance.IntoPool(BulletObject);
+            BulletPooled = true;
+            if (FishNetObject == null || FishNetPooled)
+            {
+                State = BulletState.Finished;
+            }
         }
     }
 }
